Deleting the server's stored data is all or nothing, and it is silent. Someone removing the server who wants to hold on to the audit and service logs, or to the XML backups, has to copy them elsewhere first, and afterwards nothing says which files went or which are still on disk.

Let the code that starts the deletion choose to keep the logs, the backups or both, and tell it which files and folders were removed and which files remain in the data directory. Existing calls that ask for no choice must go on deleting exactly what they delete today.

DeleteStorage takes no arguments and returns nothing. It builds one flat array of file names and patterns, deletes whatever matches each of them, and then calls RemoveDirectory on Configuration.ServerDataDirectory to prune the folders that have become empty. The caller has no say in what goes and gets no account of what went.

The array mixes data of quite different worth. The three Auditing names and the Logs\service-*.log pattern are a record of what the server did. The XML files under Configuration.BackupFileDirectoryName exist precisely so that somebody can go back to them. The Temp\*.tmp pattern and the settings files are what a removal is really meant to clear. Because every entry is a bare string, the code cannot tell these kinds apart, and that is the root of the all-or-nothing behaviour.

So the first thing I need is for each entry to carry the kind of data it stands for. I pair every pattern with a StorageGroups value in the same array, which keeps the pattern and its classification on one line. Anyone who later adds a file name has to decide at that spot whether it can be kept, which is harder to forget than a second list somewhere else.

I make StorageGroups a flags enum with None, Logs and Backups. Two boolean parameters would also do, but a call such as DeleteStorage(true, false) says nothing to its reader, and a third group later would mean another signature. With flags, keeping both is simply Logs combined with Backups.

Temporary files and the settings files get None. The check is whether the caller's choice shares a bit with the entry's group, and None shares a bit with nothing, so those entries are deleted whatever the caller passes. I deliberately offer no way to keep the settings: clearing them is the main point of the operation, and the need is about records and backups.

The parameterless DeleteStorage has to stay as it is for anyone who calls it, return type included. I keep it as a void method that passes None to the new overload. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and probably break a use of the method as a plain delegate. The order of the patterns is also unchanged, so if a deletion throws part of the way through, the same files have gone by then as today.

For the report I want three things: deleted files, deleted folders, and files still present. The last could be a list of the files skipped on request, but that would be only half an answer. RemoveDirectory already leaves a folder alone when it still holds something, and that something may be a file that matches none of the known names. A caller who wants to tell the user what is still on disk needs both sorts, so I collect the remaining files during the pruning walk instead of at the point where a group is skipped.

That walk is the natural place, because it visits each folder under the data directory after the deletions are done. RemoveDirectory receives the result object, passes it down the recursion, and notes the files in each folder once its subfolders are handled. Whether a folder is removed still depends on the same emptiness test, so recording does not influence pruning. Keeping a log therefore needs no special handling: its folder is not empty, so it stays, and so does every folder above it.

Take a data directory holding Logs\service-1.log, Temp\a.tmp and notes.txt, and assume that no other configured name matches anything there. Under the present lines DeleteStorage() deletes service-1.log and a.tmp, removes Logs and Temp, leaves the data directory because of notes.txt, and returns nothing. With the new lines the same call leaves the same state on disk.

Calling the new overload with StorageGroups.Logs on that same directory skips the service pattern. DeletedFiles then holds only the path of a.tmp, DeletedDirectories holds only Temp, and RemainingFiles holds service-1.log followed by notes.txt, since subfolders are handled before the folder that contains them. With None, RemainingFiles holds just notes.txt, while DeletedFiles has both of the other paths and DeletedDirectories has Logs and Temp.

There are a few edges to be clear about. If the data directory does not exist, the Directory.Exists check in RemoveDirectory means that no folder or remaining file is recorded. RemainingFiles covers only the data directory, so if one of the configured names were ever an absolute path elsewhere, a file kept there would not be listed; the names are probably all relative, but that is worth checking. A file that cannot be deleted still makes File.Delete throw, and the caller then gets the exception and no report. I leave that alone, since swallowing the failure would change what existing callers experience.

I add each path to the result only after the corresponding delete call has returned, so a path is never reported before the attempt has succeeded. The lists are exposed as IReadOnlyList and the methods that fill them are internal, so outside code reads the report without being offered a way to add to it. The paths are passed on as the file system calls return them, with no reformatting, which lets a caller use them directly.

The new types sit beside the interfaces, ahead of the static class, because the file already declares its small contracts there. The enum needs System for the Flags attribute and the lists need System.Collections.Generic, so both imports come in. The CustomActions string dictionary in the web methods module merely shares the class's name, and nothing about it is affected.

Tests should pin down the parameterless call first: given one file for each pattern, everything goes and the emptied folders go too. Then each group on its own and the two combined, checking both the disk and the three lists. One case should put an unrecognised file in a nested folder and expect it among the remaining files with its parent folders intact. Another should pass both groups with a Temp file and a settings file present, to show that these are deleted regardless of the choice.

@@ -7,6 +7,8 @@
  * and settings-writing contracts for other code to implement.
  */
 #nullable enable
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +36,62 @@
         public void WriteAccount(AccountSettings account, AccountOptions options);
     }
 
+    /// <summary>
+    /// Groups of data files that a storage deletion can be told to leave in place. Files that
+    /// belong to no group are always deleted.
+    /// </summary>
+    [Flags]
+    public enum StorageGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// The audit files and the service log files.
+        /// </summary>
+        Logs = 1,
+
+        /// <summary>
+        /// The XML files in the backup directory.
+        /// </summary>
+        Backups = 2,
+    }
+
+    /// <summary>
+    /// Reports what a storage deletion removed and what it left behind. Paths are listed in the
+    /// order in which they were handled.
+    /// </summary>
+    public sealed class StorageDeletionResult
+    {
+        private readonly List<string> _deletedFiles = new List<string>();
+        private readonly List<string> _deletedDirectories = new List<string>();
+        private readonly List<string> _remainingFiles = new List<string>();
+
+        public IReadOnlyList<string> DeletedFiles => _deletedFiles;
+
+        public IReadOnlyList<string> DeletedDirectories => _deletedDirectories;
+
+        /// <summary>
+        /// Files still in the data directory afterwards: those kept on request and those that
+        /// were not recognized as ours.
+        /// </summary>
+        public IReadOnlyList<string> RemainingFiles => _remainingFiles;
+
+        internal void AddDeletedFile(string path)
+        {
+            _deletedFiles.Add(path);
+        }
+
+        internal void AddDeletedDirectory(string path)
+        {
+            _deletedDirectories.Add(path);
+        }
+
+        internal void AddRemainingFiles(IEnumerable<string> paths)
+        {
+            _remainingFiles.AddRange(paths);
+        }
+    }
+
     public static class CustomActions
     {
         /// <summary>
@@ -56,21 +114,46 @@
             return context.CreateStorage();
         }
 
+        /// <summary>
+        /// Deletes the known data files of every group, then the folders left empty.
+        /// </summary>
         public static void DeleteStorage()
         {
+            DeleteStorage(StorageGroups.None);
+        }
+
+        /// <summary>
+        /// Deletes the known data files except those in the groups to keep, then the folders left
+        /// empty. A folder that holds a kept file stays, together with its path.
+        /// </summary>
+        /// <param name="keep">Groups of files to leave in place; they can be combined.</param>
+        /// <returns>The files and folders removed, and the files still present.</returns>
+        public static StorageDeletionResult DeleteStorage(StorageGroups keep)
+        {
+            var result = new StorageDeletionResult();
+
             // delete only files matching our file names; directories are removed only when empty
-            var files = new[]
-            {
-                Auditing.GeneralFilename, Auditing.IpFilename, Auditing.UserFilename,
-                @"Logs\service-*.log",
-                @"Temp\*.tmp",
-                Configuration.BackupFileDirectoryName + @"\*.xml",
-                Configuration.DockerFilename, Configuration.FilenameToUseInsteadOfRegistry,
-                WindowsConfiguration.LegacyEventLogSettingFilename,
+            var files = new (string FileName, StorageGroups Group)[]
+            {
+                (Auditing.GeneralFilename, StorageGroups.Logs),
+                (Auditing.IpFilename, StorageGroups.Logs),
+                (Auditing.UserFilename, StorageGroups.Logs),
+                (@"Logs\service-*.log", StorageGroups.Logs),
+                (@"Temp\*.tmp", StorageGroups.None),
+                (Configuration.BackupFileDirectoryName + @"\*.xml", StorageGroups.Backups),
+                (Configuration.DockerFilename, StorageGroups.None),
+                (Configuration.FilenameToUseInsteadOfRegistry, StorageGroups.None),
+                (WindowsConfiguration.LegacyEventLogSettingFilename, StorageGroups.None),
             };
 
-            foreach (var fileName in files)
-            {
+            foreach (var (fileName, storageGroup) in files)
+            {
+                // None shares no bit with any choice, so files without a group are never skipped.
+                if ((keep & storageGroup) != StorageGroups.None)
+                {
+                    continue;
+                }
+
                 // For @"Logs\service-*.log", baseDir is "Logs" and file is the pattern
                 // "service-*.log". A bare file name gives an empty baseDir, so the search runs in
                 // the data directory itself.
@@ -95,12 +178,15 @@
                     foreach (var fn in e)
                     {
                         File.Delete(fn);
+                        result.AddDeletedFile(fn);
                     }
                 }
             }
 
             // Runs only after the file deletions, so folders emptied by them can be removed.
-            RemoveDirectory(Configuration.ServerDataDirectory);
+            RemoveDirectory(Configuration.ServerDataDirectory, result);
+
+            return result;
         }
 
         /// <summary>
@@ -108,18 +194,22 @@
         /// empty by its children is deleted too. Any directory still holding files is kept,
         /// together with its path.
         /// </summary>
-        private static void RemoveDirectory(string directory)
+        private static void RemoveDirectory(string directory, StorageDeletionResult result)
         {
             if (Directory.Exists(directory))
             {
                 foreach (var entry in Directory.EnumerateDirectories(directory))
                 {
-                    RemoveDirectory(entry);
+                    RemoveDirectory(entry, result);
                 }
 
+                // Files still here were kept on request or were not recognized as ours.
+                result.AddRemainingFiles(Directory.GetFiles(directory));
+
                 if (!Directory.EnumerateFileSystemEntries(directory).Any())
                 {
                     Directory.Delete(directory);
+                    result.AddDeletedDirectory(directory);
                 }
             }
         }
